The pin dialog shows the current measurements in a read-only box, but only what is typed into the pin data box is returned. Anyone who wants the readings in the pin has to copy them over or retype them, which is slow and easy to get wrong in the field.

Add an Insert button that puts the measurements, or just the part marked in them, at the cursor in the pin data, on one line and spaced from the text around it. The marked part should stay visible. Both buttons should follow the right edge when the dialog is widened.

The constructor takes the current measurements as a string and puts it into `textBox1`, which is read-only. `GetPinData` returns `pinData.Text.Trim()` and nothing else. The comment above the assignment says as much: the measurements are only shown, and the caller gets the pin text. So the dialog displays the very values a user is likely to want in the pin, yet offers no direct way to carry them across.

Copy and paste through the clipboard does work, since a read-only text box still allows selection. It takes several steps, though, and overwrites whatever was on the clipboard. Retyping numbers is worse, because a slipped digit gives a pin that looks plausible and is wrong. A single action in the dialog removes both problems.

The obvious alternative is to have `GetPinData` append the measurements by itself, or to fill `pinData` with them in the constructor. I reject both. Either one changes what every existing caller receives when the user simply types a note and presses OK, and some users will not want the readings in the text at all. With an explicit button, a user who ignores it gets the same result as today, and `GetPinData` keeps its body untouched.

The action has to decide what to insert. If `textBox1` has a selection, I use `SelectedText`; otherwise I use the whole `Text`. That covers taking everything and taking one value without any further controls. There is one catch: a text box hides its selection by default when focus leaves it, so by the time the user reaches the button the marked part would no longer be highlighted. Setting `HideSelection` to false on `textBox1` keeps it on screen, so the user can see what is about to be inserted.

It also has to decide where the text goes. Appending at the end would be simpler, but a user who has placed the cursor in the middle of a note expects the text to land there. A text box keeps its caret position and selection when it loses focus, so `SelectionStart` and `SelectionLength` on `pinData` are still valid inside the click handler. A selection in the pin data is replaced, just as it would be by typing or pasting.

For the insertion itself I use the `Paste` overload of `TextBox` that takes a string. Assigning `Text` would reset the caret, and assigning `SelectedText` clears the undo buffer. `Paste` with a string replaces the selection and leaves undo usable, so an unwanted insertion can be taken back with Ctrl+Z. It does not touch the clipboard.

Spacing needs some care, because readings stuck to a word are hard to read. Take the measurements `-95 dBm, 12 dB` and a pin text of `Kitchen` with the cursor at the end. At present pressing OK returns `Kitchen`, and the readings stay behind in the other box. With the new button the character before position 7 is `n`, so a space goes in front, the box reads `Kitchen -95 dBm, 12 dB`, and that is what `GetPinData` returns. The caret ends up at 22, right after the inserted text.

A second example exercises both sides and the partial choice. With `12 dB` marked in the measurements and the cursor at position 5 in `NorthSouth`, the neighbours are `h` and `S`, neither of them whitespace. The inserted string becomes ` 12 dB ` with a space at each end, and the result is `North 12 dB South`. If the pin data is empty, or the neighbour is already whitespace, no extra space is added on that side, so repeated use does not pile up blanks.

The constructor accepts any string, and whether callers ever pass line breaks still has to be checked. The pin data is edited as a single line, so I would rather not let a break slip in programmatically where typing could not produce one. The chosen text is therefore split at carriage returns and line feeds, each piece is trimmed, empty pieces are skipped, and the rest is joined with single spaces. `A1`, a break and `A2` come out as `A1 A2`. Text without breaks only loses its outer whitespace.

The parameter comment says "Current measurements, if any", so an empty string is an expected input. In that case there is nothing to insert, and a button that silently does nothing would be confusing. The constructor enables the button only when the flattened text is not empty. Reading it back from `textBox1.Text` rather than from the parameter also covers null, because the property gives an empty string then. The handler keeps its own length check as well, since a user can mark nothing but a blank between two values.

After the click, focus goes back to `pinData`. That suits someone who wants to keep typing, and it matters for the keyboard too: `ClosingViaKeyboard` is attached to the `KeyPress` event of that box, so leaving focus on the new button would take that handling away just when the user is ready to finish. I set the caret explicitly with `Select` before calling `Focus`, so the next keystroke continues after the insertion and does not replace it.

On layout, the measurements box starts at x 15 and is 334 wide, so it ends at 349, and there is free room to its right. A 75 wide button at x 362 ends at 437, inside the client width of 449, so the form does not need to grow. The box is anchored left and right, however, and would run under a button that stays put as soon as the form is widened by more than 13 pixels. I anchor the new button top and right for that reason, and give `btnOk` the same anchor so the two stay in one column. At the initial size nothing moves.

The new button gets `TabIndex` 5, well after the pin data box at 1, so it does not push itself ahead when the dialog opens. Its caption is `&Insert`, which makes Alt+I work. The existing captions come from `gtbbp.ljpln` with numeric arguments, and I have no number for a new text, so I write the new name and caption as plain literals. Whether another caption already claims the same access key is worth a quick look in the running dialog.

A test should pin down the two examples above, including the caret position, and the cases of empty pin data and of a replaced selection. It should check that line breaks are flattened, that the button is disabled for empty, blank and null measurements, and that `GetPinData` returns only the typed text when the button is never pressed. The widened layout is probably easiest to check by hand, by dragging the right edge and seeing that both buttons follow it.

@@ -19,6 +19,7 @@
         private System.Windows.Forms.Label lblPinData;
         private System.Windows.Forms.TextBox pinData;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnInsert;
 
         /// <summary>
         /// Constructor for form.
@@ -29,6 +30,8 @@
             InitializeComponent();
             // Shown read-only; only pinData is returned to the caller.
             textBox1.Text = measurements;
+            // Without measurements there is nothing to insert into the pin data.
+            btnInsert.Enabled = ToSingleLine(textBox1.Text).Length > 0;
         }
 
         /// <summary>
@@ -39,6 +42,72 @@
         {
             // Leading and trailing whitespace is removed.
             return  pinData.Text.Trim();
+        }
+
+        /// <summary>
+        /// Called when the Insert button is pressed.
+        /// Puts the measurements into the pin data at the cursor. If a part of the
+        /// measurements is selected, only that part is used. Text selected in the
+        /// pin data is replaced.
+        /// </summary>
+        /// <param name="sender">The object sending the event (the Insert button)</param>
+        /// <param name="e">Event arguments, not used.</param>
+        void InsertMeasurements(object sender, EventArgs e)
+        {
+            string chosen = textBox1.SelectionLength > 0 ? textBox1.SelectedText : textBox1.Text;
+            string insertion = ToSingleLine(chosen);
+            if (insertion.Length > 0)
+            {
+                int start = pinData.SelectionStart;
+                int end = start + pinData.SelectionLength;
+                insertion = SeparateFromNeighbours(insertion, pinData.Text, start, end);
+                // Unlike setting SelectedText, this keeps the undo buffer.
+                pinData.Paste(insertion);
+                pinData.Select(start + insertion.Length, 0);
+            }
+            // Back to the pin data, so that typing and closing via keyboard work at once.
+            pinData.Focus();
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, leaving out blank lines.
+        /// </summary>
+        /// <param name="text">Text that may contain line breaks</param>
+        /// <returns>The text on one line, without leading or trailing whitespace</returns>
+        private static string ToSingleLine(string text)
+        {
+            string result = string.Empty;
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? part : result + " " + part;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a space on each side where the insertion would otherwise touch other text.
+        /// </summary>
+        /// <param name="insertion">Text about to be inserted</param>
+        /// <param name="current">Text that receives the insertion</param>
+        /// <param name="start">Start of the replaced range in the current text</param>
+        /// <param name="end">End of the replaced range (exclusive)</param>
+        /// <returns>The insertion including the spaces needed</returns>
+        private static string SeparateFromNeighbours(string insertion, string current, int start, int end)
+        {
+            if (start > 0 && !char.IsWhiteSpace(current[start - 1]))
+            {
+                insertion = " " + insertion;
+            }
+            if (end < current.Length && !char.IsWhiteSpace(current[end]))
+            {
+                insertion = insertion + " ";
+            }
+            return insertion;
         }
 
         /// <summary>
@@ -89,6 +158,7 @@
             this.lblPinData = new System.Windows.Forms.Label();
             this.pinData = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnInsert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblMeasurements
@@ -103,6 +173,7 @@
             // textBox1
             // 
             this.textBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textBox1.HideSelection = false;
             this.textBox1.Location = new System.Drawing.Point(15, 25);
             this.textBox1.Name = gtbbp.ljpln(56465);
             this.textBox1.ReadOnly = true;
@@ -127,8 +198,20 @@
             this.pinData.TabIndex = 1;
             this.pinData.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ClosingViaKeyboard);
             // 
+            // btnInsert
+            // 
+            this.btnInsert.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnInsert.Location = new System.Drawing.Point(362, 23);
+            this.btnInsert.Name = "btnInsert";
+            this.btnInsert.Size = new System.Drawing.Size(75, 23);
+            this.btnInsert.TabIndex = 5;
+            this.btnInsert.Text = "&Insert";
+            this.btnInsert.UseVisualStyleBackColor = true;
+            this.btnInsert.Click += new System.EventHandler(this.InsertMeasurements);
+            // 
             // btnOk
             // 
+            this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.Location = new System.Drawing.Point(362, 64);
             this.btnOk.Name = gtbbp.ljpln(56552);
@@ -142,6 +225,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(449, 107);
+            this.Controls.Add(this.btnInsert);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.pinData);
             this.Controls.Add(this.lblPinData);
